In the Spanish Milos statue scene the spoken lines carry no name, and the speaker labels sit at unrelated indices of the same lookup. A caller showing a reply must know separately which label index belongs to it. I want to pass the index of a spoken line and get the matching speaker label, with "null" where no character is known to speak. Existing text lookups must return what they do today.

LoadTextIsland2_Milos_Afroditi gives back one string per index and nothing else. Index 4 is "Paloma:", index 5 is the dove's reply, and index 6 is already an option for the player. Nothing in the method ties 5 to 4; the comment above case 4 even says the label has to be fetched by its own index whenever the dove speaks. So the knowledge of who says what lives with whoever calls the lookup, away from the strings it describes. The rest of the program reaches this scene through a group number and a text number, which means the label is just one more number to get right.

I want the pairing to sit next to the text. The simplest idea, putting the name inside each reply, would alter strings that existing calls receive and would probably show the name twice where a caller already prints the label. Moving labels next to their replies would renumber the scene, which is worse. A separate public method, LoadSpeakerIsland2_Milos_Afroditi, leaves every index and string alone. It maps a line to a label index and then asks the existing lookup for that label, so no label is spelled out a second time.

With no = 5 the text lookup gives the dove's reply, and today the caller has to add the 4 itself. The new method turns 5 into 4 and returns "Paloma:". With no = 6, the player's option, no case matches, the label index stays at -1, and the text lookup answers "null", because an index outside its range yields that text. I prefer this to an empty string since it is the fallback the file already uses.

Some lines need a decision. The dove's muttered line at 94 has its own label at 93, so it must not fall in with 5, 7 and 91. The laughter at 49 belongs to both girls and takes the shared label 48. Labels, player lines and narration all give "null". Lines 85 and 87 do not say who is speaking, so I leave them without a speaker and state that in the summary; whether one character says them still has to be checked against the scene. Index 31 I read as the priest accepting an excuse, which is probably right but deserves the same check.

The opening comment describes every public method as a plain switch over a contiguous range returning literals, so it has to mention the exception, and the remark above case 4 needs to name the second route. A test should pin 5 to the same string as text index 4, 94 to text index 93, 49 to text index 48, and 6, 85, -1 and 95 to "null". Any display code that wants this still has to call the new method; until then nothing on screen changes.

@@ -5,7 +5,9 @@
  * string literal in a local and returns it. No field or state is shared, so calls can come in any
  * order. An index outside a method's range does not throw; it yields the four-letter text "null".
  * The same index gives different text in each method, so the caller must pick the scene method
- * first.
+ * first. The one exception to this pattern is LoadSpeakerIsland2_Milos_Afroditi: it takes the
+ * index of a Milos line and returns the label of whoever speaks it, or "null" if no speaker is
+ * known. It reads the label through the Milos text method.
  */
 using UnityEngine;
 
@@ -35,7 +37,8 @@
             case 2: retstr = "Qué quieres preguntarle a la paloma?"; break;
             case 3: retstr = "Preguntarle por qué está descansando."; break;
             // Case 4 holds only the speaker's name and a colon. The reply strings themselves carry
-            // no name, so the label has to be fetched by its own index whenever the dove speaks.
+            // no name, so the label is fetched apart from the reply, either by its own index or by
+            // passing the reply's index to LoadSpeakerIsland2_Milos_Afroditi.
             case 4: retstr = "Paloma:"; break;
             case 5: retstr = "No estoy descansando! Estoy esperando a que esas chicas dejen las flores así podré comerme las semillas."; break;
             case 6: retstr = "Preguntarle si quiere venir contigo."; break;
@@ -160,6 +163,35 @@
     }
 
     /// <summary>
+    /// Returns the speaker label for a spoken line of the Milos statue scene. The index is the one
+    /// used for the line's text. For example, no = 5 returns "Paloma:". Labels, player lines,
+    /// narration and unknown indices return "null", and so do 85 and 87, whose text does not
+    /// settle who is speaking.
+    /// </summary>
+    public string LoadSpeakerIsland2_Milos_Afroditi(int no)
+    {
+        // Index of the label in the text method. -1 is outside its range, so it yields "null".
+        int label = -1;
+        switch (no)
+        {
+            // The dove. Her muttered line has a label of its own.
+            case 5: case 7: case 91: label = 4; break;
+            case 94: label = 93; break;
+            // The priest, including the parts of the hymn he reads out.
+            case 17: case 19: case 21: case 23: case 24: case 25: case 26:
+            case 31: case 32: case 33: case 37: case 86: label = 16; break;
+            // The blonde girl, then both girls laughing together.
+            case 46: case 51: case 53: case 55: case 56: label = 45; break;
+            case 49: label = 48; break;
+            // The dark-haired girl.
+            case 62: case 64: case 65: case 66: case 67: case 69:
+            case 71: case 73: case 75: case 77: case 78: label = 61; break;
+        }
+
+        return LoadTextIsland2_Milos_Afroditi(label);
+    }
+
+    /// <summary>
     /// Returns the text for the tiny island beside the Delos fortress, indices 0 through 53. For
     /// example, no = 24 returns the line about pocketing the ananá, and no = 54 returns "null".
     /// </summary>
